When the encryption key fails to load, callers never find out. A missing session id, an empty asset, a file with fewer than two lines or a value that is not a byte all leave IsLoaded false and send nothing, so a screen waiting for its handler waits forever. A bad value is worse: it throws out of the loader callback and leaves the key list partly filled.

Callers should be able to give a second message name that is sent when a load fails. The Inspector handler should be able to do the same. A malformed file should fail cleanly, without throwing and with both lists empty. Callers that give no failure name should keep today's behaviour.

Today the component clears encryptionKey and encryptionIV when the loader result arrives. It then splits the asset text on CR and LF, and turns each comma-separated piece of the first two lines into a byte with byte.Parse. Only when all of that succeeds does it set IsLoaded and send the success message. First it goes to the Inspector eventHandler, then to each queued handler, which is stored as a KeyValuePair of GameObject and message name. Every failure path returns early and sends nothing: the missing session id in Load(), the null data branch, and the fewer-than-two-lines branch. A caller such as the audio or item-select controller checks IsLoaded, then calls Load(gameObject, "OnKeyLoad"), and has no way to tell "still loading" apart from "will never load".

The malformed-number path is the weakest. byte.Parse throws on anything outside 0 to 255 and on empty or non-numeric text. Take "10,256\r\n30". The loop adds 10 to encryptionKey, then byte.Parse("256") throws an OverflowException. The exception escapes LoadEncryptionKeyCallback into whatever invoked it in the loader. IsLoaded stays false, but encryptionKey still holds [10]. The AES setup elsewhere reads encryptionKey.ToArray() directly, so that half-filled list can be seen. A doubled comma, as in "10,,20", fails the same way with a FormatException on the empty piece.

I want two things. First, parsing must be all-or-nothing and must never throw. Second, there must be an opt-in failure notification that mirrors the success one. I move the parsing into a static TryParseKeyText that builds fresh lists and only hands them back when both lines parse. A per-line ParseByteLine helper uses byte.TryParse and returns null on the first bad piece. The callback clears the public lists as it does now and copies the parsed bytes in with AddRange only on success, so a failure leaves both lists empty. byte.TryParse(string, out byte) uses the same integer style and current culture as byte.Parse(string). Every input that parses today still parses to the same bytes, and only the outcome of bad input changes. "10,20\r\n30" still gives key [10,20] and IV [30] and notifies as before. "10,256\r\n30" now logs "invalid format: " followed by the text, leaves both lists empty, and runs the failure notification.

A failure callback is better here than an exception, a return value, or a new event type. Load is fire-and-forget and the result arrives later through the loader callback, so a return value cannot carry it. The component already talks to callers through SendMessage with a name the caller picks. A second name fits the callers as they are written: they can add an "OnKeyLoadFailed" method next to their "OnKeyLoad" without learning a new mechanism. I also considered notifying every queued handler on failure with a fixed name. That would send messages to callers that never asked for them, and SendMessage logs an error when the receiver has no such method. So the failure name stays optional per handler.

To store the extra name I replace the KeyValuePair queue with a small private KeyHandler struct holding target, loadFunction and failureFunction. The list is private, so nothing outside depends on its element type. The existing two-argument Load(GameObject, string) stays and forwards to a new three-argument overload with a null failure name. Every existing call keeps compiling and behaves exactly as it does now. I use an overload rather than an optional parameter so the two-argument signature itself stays, in case something binds to it by reflection or from another assembly. For the Inspector path I add a failureFunctionName field next to functionName with no default, so existing scenes send nothing on failure.

The failure dispatch lives in one NotifyFailure method that every failure path calls. It first sends to eventHandler if both it and failureFunctionName are set. It then takes out of the queue only the handlers that have a failure name. It copies them into a separate list before sending, mirroring what the success path does with ToArray and Clear. A handler that reacts by calling Load again is therefore appended for the next attempt and cannot disturb the loop. Destroyed targets are skipped with the same truthiness check the success loop uses. Handlers without a failure name stay queued, so their current contract holds: they are notified by the first later load that succeeds. The Inspector handler is never removed, just as on success.

The missing-session path in Load() needs care. Today it only warns and returns. With the new overload, a caller that passes a failure name gets queued and then nothing happens at all. So that branch also calls NotifyFailure, and such a caller hears back right away. The IsLoaded reset at the top of Load() still happens first, so IsLoaded reads false in that case just as it does today.

Overlapping loads need care too. Each Load call still starts its own fetch, as the comment there says. Suppose handler A registers with a failure name, then handler B registers, and A's fetch comes back malformed. Both A and B, if B also gave a failure name, get the failure message and leave the queue. If B's own fetch later succeeds, B is no longer queued and gets no success message. This is symmetric with the success rule, where the first success notifies everyone queued. I think it is the right reading: the key data is shared and a failure is a statement about the current state. I describe this in the Load overload comment so callers know to retry from their failure handler if they want to.

The null-data branch keeps its BeatMessageBox.ShowError call and its "mainAsset is null." log and adds the failure notification after them. The too-few-lines branch keeps its exact log text because TryParseKeyText returns false there and the callback logs "invalid format: " with the key text. Bad bytes now reach that same log line instead of surfacing as an OverflowException or FormatException. That is the one visible difference in logging. The cast to TextAsset is unchanged.

The comments need mending. The header said a failed or malformed load notifies no one. The parsing comment said byte.Parse throws and IsLoaded stays false. The Load overload comment said queued handlers are notified only by the first success. I rewrite each to describe the new all-or-nothing parse and the opt-in failure message, and keep the existing example of "10,20\r\n30".

Tests should pin down several cases. A well-formed text must still give the same key and IV and send only the success message. "10,256\r\n30", "10,,20\r\n30" and a single line must each leave IsLoaded false and both lists empty, without an exception escaping the callback. A handler registered with a failure name must receive it once and leave the queue. A handler registered with only a success name must stay queued and receive "OnKeyLoad" when a later load succeeds. The existing song-select test that calls Load() and waits for IsLoaded should pass unchanged.

@@ -2,7 +2,9 @@
  * Loads a key and IV as byte lists from an asset fetched through BeatAssetBundleLoader, then
  * notifies waiting GameObjects by SendMessage once parsing succeeds. Callers either check IsLoaded
  * or call Load with a handler name. Load needs a session id. A failed or malformed load leaves
- * IsLoaded false and notifies no one, so queued handlers wait for a later load that succeeds.
+ * IsLoaded false and both lists empty. Handlers that gave a failure function name are sent that
+ * message and dropped from the queue; handlers without one keep waiting for a later load that
+ * succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,18 @@
 
   public GameObject eventHandler;
   public string functionName = "OnKeyLoad";
+  // Sent to eventHandler when a load fails. Left unset, failures are not reported to it.
+  public string failureFunctionName;
   public bool loadOnAwake;
+
+  private struct KeyHandler {
+    public GameObject target;
+    public string loadFunction;
+    public string failureFunction;
+  }
+
   // 読み込み中に別の呼び出し元が来ても、それぞれに通知する
-  private readonly List<KeyValuePair<GameObject, string>> _handlers = new List<KeyValuePair<GameObject, string>>();
+  private readonly List<KeyHandler> _handlers = new List<KeyHandler>();
 
   private void Awake() {
     // Destoryを防止
@@ -49,15 +60,26 @@
     IsLoaded = false;
     if (!BeatPrefs.ExistsSessionId()) {
       Debug.LogWarning("NO SESSION ID");
+      NotifyFailure();
       return;
     }
     BeatAssetBundleLoader.Instance.LoadEncryptionKey(LoadEncryptionKeyCallback);
   }
 
   public void Load(GameObject eventHandler_, string functionName_) {
+    Load(eventHandler_, functionName_, null);
+  }
+
+  public void Load(GameObject eventHandler_, string functionName_, string failureFunctionName_) {
     // Each call with a handler still starts its own load. All queued handlers are notified
-    // together by the first load that succeeds.
-    _handlers.Add(new KeyValuePair<GameObject, string>(eventHandler_, functionName_));
+    // together by the first load that succeeds. The first load that fails sends the failure
+    // message to every queued handler that gave one and drops them; retry from that message if
+    // needed.
+    _handlers.Add(new KeyHandler {
+      target = eventHandler_,
+      loadFunction = functionName_,
+      failureFunction = failureFunctionName_
+    });
     Load();
   }
 
@@ -68,35 +90,23 @@
     if (loaderResult.data == null) {
       Debug.LogError("mainAsset is null.");
       BeatMessageBox.ShowError(loaderResult);
+      NotifyFailure();
       return;
     }
 
     TextAsset mainAsset = (TextAsset)loaderResult.data;
     string keyText = mainAsset.text;
 
-    // Parsing
-    char[] cs = { '\r', '\n' };
-    // The text needs at least two non-empty lines. CR and LF both split, so either line ending
-    // works.
-    string[] lines = keyText.Split(cs, StringSplitOptions.RemoveEmptyEntries);
-    if (lines.Length < 2) {
+    // Parsing is all or nothing: the lists stay empty unless both lines parse.
+    List<byte> parsedKey;
+    List<byte> parsedIV;
+    if (!TryParseKeyText(keyText, out parsedKey, out parsedIV)) {
       Debug.LogError("invalid format: " + keyText);
+      NotifyFailure();
       return;
     }
-
-    char[] divs = { ',' };
-    // Each line holds comma-separated decimal bytes, so "10,20\r\n30" gives key [10,20] and IV
-    // [30]. byte.Parse throws on text outside 0 to 255, such as "256", and IsLoaded then stays
-    // false.
-    string[] keys = lines[0].Split(divs);
-    foreach (string k in keys) {
-      encryptionKey.Add(byte.Parse(k));
-    }
-
-    string[] ivs = lines[1].Split(divs);
-    foreach (string iv in ivs) {
-      encryptionIV.Add(byte.Parse(iv));
-    }
+    encryptionKey.AddRange(parsedKey);
+    encryptionIV.AddRange(parsedIV);
 
     IsLoaded = true;
 
@@ -111,9 +121,57 @@
     var handlers = _handlers.ToArray();
     _handlers.Clear();
     foreach (var handler in handlers) {
-      if (handler.Key) {
-        handler.Key.SendMessage(handler.Value);
+      if (handler.target) {
+        handler.target.SendMessage(handler.loadFunction);
       }
     }
   }
+
+  // Sends the failure message to eventHandler and to queued handlers that gave one, and drops
+  // those handlers from the queue. Handlers without a failure function stay queued for the next
+  // load that succeeds. The list is copied before sending, so a handler that calls Load again is
+  // queued for the next load.
+  private void NotifyFailure() {
+    if (eventHandler && !string.IsNullOrEmpty(failureFunctionName)) {
+      eventHandler.SendMessage(failureFunctionName);
+    }
+    var failed = _handlers.FindAll(h => !string.IsNullOrEmpty(h.failureFunction));
+    _handlers.RemoveAll(h => !string.IsNullOrEmpty(h.failureFunction));
+    foreach (var handler in failed) {
+      if (handler.target) {
+        handler.target.SendMessage(handler.failureFunction);
+      }
+    }
+  }
+
+  // The text needs at least two non-empty lines. CR and LF both split, so either line ending
+  // works. Each line holds comma-separated decimal bytes, so "10,20\r\n30" gives key [10,20] and
+  // IV [30]. Returns false instead of throwing when a line is missing or a value is not a number
+  // from 0 to 255, such as "256" or an empty piece.
+  private static bool TryParseKeyText(string keyText, out List<byte> key, out List<byte> iv) {
+    key = null;
+    iv = null;
+    char[] cs = { '\r', '\n' };
+    string[] lines = keyText.Split(cs, StringSplitOptions.RemoveEmptyEntries);
+    if (lines.Length < 2) {
+      return false;
+    }
+    key = ParseByteLine(lines[0]);
+    iv = ParseByteLine(lines[1]);
+    return key != null && iv != null;
+  }
+
+  // Returns null on the first piece that is not a byte.
+  private static List<byte> ParseByteLine(string line) {
+    char[] divs = { ',' };
+    var bytes = new List<byte>();
+    foreach (string part in line.Split(divs)) {
+      byte value;
+      if (!byte.TryParse(part, out value)) {
+        return null;
+      }
+      bytes.Add(value);
+    }
+    return bytes;
+  }
 }
